Several toolbar actions fail without telling the user anything useful. If the user guide cannot be located or opened, the button often appears dead. If the chosen folder cannot be stored in the settings, it is never loaded. If a configuration check breaks off, the toolbar stays in search mode beside an outdated result. Each failure should produce a warning giving the reason and, where known, the file or folder concerned, including in the existing "documentation not found" message. A folder that can't be remembered should still load, a broken-off check should count as not checked, and deliberately cancelling a system prompt should stay silent.

The user guide command is the worst case. Its whole body sits in a try whose catch holds only the comment "ignored", so anything that goes wrong between reading the process path and starting the viewer disappears. Only two outcomes are explained to the user, a missing documentation folder and a folder without a PDF, and both show the same bare Notifications.DocumentationNotFound text with no hint of where the program looked.

Two of the silent outcomes are easy to reach from the code itself. When MainModule is null the method returns with no message at all. When the executable lies in the root of a drive, Directory.GetParent returns null, and the following read of binDirectory.FullName throws a NullReferenceException that the catch swallows.

Take an executable at C:\App.exe. Path.GetDirectoryName gives C:\, GetParent gives null, and today the click does nothing visible. With the new lines the null is tested before it is used, and the user sees the not-found text followed by C:\App.exe on its own line. I choose the explicit test because a missing parent folder is an ordinary state of the installation, and a null reference message would explain nothing to anybody.

Now take an executable at C:\App\bin\App.exe, a PDF present in the documentation folder, and no program associated with PDF files. The lookup succeeds, Process.Start throws a Win32Exception, and today that vanishes too. Here the not-found text would be wrong, because the guide was found. The new lines show the exception's own message together with the full path of the PDF, so the user can open the file some other way.

To give every failure a useful location, I keep one variable that follows the lookup: first the executable path, then the documentation folder, then the chosen PDF. It is declared before the try so the catch can read it. If reading the process module itself throws, the variable is still null and the dialog shows the message alone.

One kind of exception must not become a warning. With UseShellExecute the system can put a prompt in front of the user, and dismissing it can surface as a Win32Exception with native code 1223, the Windows code for a cancelled operation. Answering a deliberate cancel with a warning would be a nuisance, so a filtered catch leaves that one case quiet, as it is now. Every other exception goes to the general catch, which also traces it in full.

The folder command has a different gap. It assigns Settings.Default.Path, calls Save, and only then requests LoadConfigurations. If Save throws, for instance because the user's settings file is read-only, the exception leaves the method: the path is already changed in memory, but the load is never requested. The user picked a folder and gets neither the folder nor an explanation from this method.

I considered restoring the previous path when saving fails, but that throws away a choice that is perfectly usable for the current session. The load probably reads the path from the same settings object, so it can go ahead with the value in memory. The catch therefore wraps only the Save call, warns with the reason and the folder, and lets the load request follow. Exceptions from the load itself still leave the method as they do today, because that is a separate operation with its own causes.

The configuration check has a state problem. SearchMode is set to true before Execute so that the view shows the check as running, and the code relies on OnCFGChecked to clear it. If Execute throws before the validator reports, nothing in this method turns it off again. HasErrors also keeps the value of the previous check, so an earlier pass can be read as the outcome of a check that never finished.

On such a failure I turn SearchMode off and set HasErrors back to null. That property already uses null for "not checked", and the view has to cope with null before the first check anyway, so no new state is needed. Its summary says that it stays null until the first check completes, which would no longer be the whole truth, so that comment changes along with the behaviour, as does the description at the top.

There is one subtlety. The command may deliver a result and then fail in a later step. Clearing HasErrors unconditionally would discard a valid answer, so the reset happens only while SearchMode is still true, which means no report has arrived. A finally block would be shorter but wrong: if the check continues after Execute returns, it would end search mode too early. A failure raised later on such a background path would not reach this catch, and whether that can happen still has to be checked in the validator.

I also weigh rethrowing after the reset. That would leave the explanation to whatever handles exceptions further up, which is uncertain for a button click. Showing the warning here matches what the other two commands do, and tracing the exception keeps the stack for diagnosis. The consequence is that code running CheckCFGCommand no longer receives the exception, which I accept because the failure is now presented to the user.

All these paths need the same dialog, so one small private method builds the text and passes the same buttons and icon as the existing calls. It appends the location on a new line when there is one. I add no wording of my own: the not-found text comes from the existing Notifications entry and the rest from exception messages, which avoids hard-coded English in a program that takes its texts from resources.

Tests are most valuable around the check. A command that throws before reporting should leave SearchMode false and HasErrors null even after an earlier pass, while one that reports errors and then throws should keep HasErrors true. A successful run should behave as before. The dialogs are static calls and awkward to isolate, so I would check by hand the executable in a drive root, an empty documentation folder, a missing PDF association and a read-only settings file, confirming in the last case that the chosen folder is still loaded.

@@ -4,8 +4,12 @@
  * forwarded to ApplicationCommands. HasChanges mirrors App.ChangedObjects and is re-raised on its
  * HasChanges event or through OnRaiseChangesCommand. SearchMode and HasErrors follow a
  * configuration check: SearchMode turns on when a check starts, and both are updated when the
- * validator reports through OnCFGChecked.
+ * validator reports through OnCFGChecked. A check that fails before it reports turns SearchMode
+ * off again and sets HasErrors back to null. Failures to remember the folder, to run the check or
+ * to find or open the user guide are shown to the user as warnings.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +27,11 @@
 {
     internal class ToolBarViewModel : BindableBase
     {
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user dismissed a prompt of the system.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private bool? _hasErrors;
         private bool _searchMode;
         private DelegateCommand _openFolder;
@@ -63,8 +72,8 @@
         public DelegateCommand CheckCFGCommand => _checkCFGCommand ??= new DelegateCommand(checkConfiguration);
 
         /// <summary>
-        /// Stays null until the first check completes, so a view can tell "not checked" apart from
-        /// pass or fail.
+        /// Stays null until the first check completes and returns to null when a check fails before
+        /// it reports, so a view can tell "not checked" apart from pass or fail.
         /// </summary>
         public bool? HasErrors
         {
@@ -104,10 +113,20 @@
             };
             if (fbDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The folder is saved to settings before a reload is requested; cancelling the
+                // The folder is put into the settings before a reload is requested; cancelling the
                 // dialog changes nothing.
                 Settings.Default.Path = fbDlg.SelectedPath;
-                Settings.Default.Save();
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The choice is only lost for the next start. It still holds in memory, so the
+                    // reload below goes ahead with it.
+                    Trace.WriteLine(ex);
+                    showWarning(ex.Message, fbDlg.SelectedPath);
+                }
                 ApplicationCommands.LoadConfigurations.Execute(null);
             }
         }
@@ -117,6 +136,18 @@
             ApplicationCommands.SaveAll.Execute(null);
         }
 
+        /// <summary>
+        /// Shows a warning with the file or folder it is about on a line of its own. The location
+        /// is left out when it is not known.
+        /// </summary>
+        private static void showWarning(string message, string location)
+        {
+            var text = string.IsNullOrEmpty(location)
+                ? message
+                : message + Environment.NewLine + location;
+            DialogWindowService.ShowConfirmDialog(text, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private static void openAboutBox()
         {
             DialogWindowService.ShowAboutBox();
@@ -124,21 +155,32 @@
 
         private static void openUserGuide()
         {
+            // Follows the lookup, so that a failure is reported with the last location tried.
+            string location = null;
             try
             {
-                var module = Process.GetCurrentProcess().MainModule;
-                if(module is null) return;
-                var path = module.FileName;
-                Trace.WriteLine(path);
+                location = Process.GetCurrentProcess().MainModule?.FileName;
+                Trace.WriteLine(location);
                 // Takes the parent of the executable's folder: an exe at C:\App\bin\ValreVia.exe
                 // gives C:\App, under which the documentation catalog name is combined.
-                var binDirectory = Directory.GetParent(Path.GetDirectoryName(path));
+                // There is no such parent when the exe lies in the root of a drive or when its
+                // path is unknown.
+                var exeDirectory = Path.GetDirectoryName(location);
+                var binDirectory = exeDirectory is null ? null : Directory.GetParent(exeDirectory);
+                if (binDirectory is null)
+                {
+                    Trace.WriteLine("no parent dir to look in");
+                    showWarning(Notifications.DocumentationNotFound, location);
+                    return;
+                }
+
                 var docsPath = Path.Combine(binDirectory.FullName, Notifications.DocumentationCatalog);
+                location = docsPath;
                 Trace.WriteLine(docsPath);
                 if (!Directory.Exists(docsPath))
                 {
-                    DialogWindowService.ShowConfirmDialog(Notifications.DocumentationNotFound, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     Trace.WriteLine("dir doesn't exist");
+                    showWarning(Notifications.DocumentationNotFound, docsPath);
                     return;
                 }
 
@@ -147,16 +189,23 @@
                 if(!files.Any())
                 {
                     Trace.WriteLine("file doesn't exist");
-                    DialogWindowService.ShowConfirmDialog(Notifications.DocumentationNotFound, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    showWarning(Notifications.DocumentationNotFound, docsPath);
                     return;
                 }
+                location = files[0];
                 // UseShellExecute opens the PDF with the system's associated viewer instead of
                 // running it as a program.
                 Process.Start(new ProcessStartInfo(files[0]) { UseShellExecute = true });
             }
-            catch
-            {
-                // ignored
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user chose not to open the guide, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                // For example no viewer is associated with PDF files, or the folder is not readable.
+                Trace.WriteLine(ex);
+                showWarning(ex.Message, location);
             }
 
         }
@@ -167,9 +216,26 @@
             if(!ApplicationCommands.CheckConfiguration.CanExecute(null)) return;
 
             // Set before Execute so the view shows search mode while the check runs; OnCFGChecked
-            // clears it afterwards.
+            // clears it afterwards, or the catch below when the check fails before it reports.
             SearchMode = true;
-            ApplicationCommands.CheckConfiguration.Execute(null);
+            try
+            {
+                ApplicationCommands.CheckConfiguration.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Search mode still being on means that no result has arrived. The result of an
+                // earlier check would then pass for the outcome of this one, so HasErrors goes
+                // back to "not checked". A result that did arrive is kept.
+                if (SearchMode)
+                {
+                    SearchMode = false;
+                    HasErrors = null;
+                }
+
+                Trace.WriteLine(ex);
+                showWarning(ex.Message, null);
+            }
         }
 
         private void onRaiseChanges()
